When the post of a position to the server fails during a job, that position is lost, and the bound client is not told about it either. A technician who works without signal therefore leaves a gap in the job's track. Keep unposted positions in memory, up to a sensible limit with the oldest dropped first, and post them in order on later ticks with the time, battery level and job values they were recorded with. One position that the server keeps refusing must not hold up the rest. Tell the client each position before it is posted.

Today each tick reads a position and passes it straight to SyncSELRIVANLocation. The values exist only as locals of that tick and as arguments of that one call. If the call throws, control leaves the try block, a message is logged, and `_busy` is reset. Nothing remembers the position, so the next tick starts from a fresh reading and the failed one is gone.

The same exception has a second effect. `LocationUpdated` is raised after the awaited post, so a failed post also skips the event. The client loses its position display for a reason that has nothing to do with the device's location. LocationTrackingService subscribes to this event, so its callback simply goes quiet while the server is out of reach.

Take one tick a minute and a server that is unreachable for three ticks. Under the present code the three positions are read, three calls throw, the client hears nothing three times, and the fourth tick posts only its own position. With a list of pending positions, the client is told all four, and the fourth tick posts four entries, oldest first, each with its own timestamp.

What I keep has to be the whole set of arguments, not only the coordinates. `_woNo`, `_schLineNo` and `_woStatus` are fields that OnStartCommand fills from the intent, so a second start can change them while older positions still wait. If I read the fields at posting time, a position recorded for the first job would be posted under the second. Each entry therefore copies the job values, the device and technician codes, and the charge level when it is recorded.

For the time I store the `DateTimeOffset` from the reading and apply `LocalDateTime.DateTimeOffSetWithTimeZone()` only when posting, exactly as the present call does. This keeps the argument that the server receives in its present form. It also means that the entry holds an unambiguous instant, even if the device changes its time zone while the entry waits.

Sending belongs in the `finally` block, before `_busy` is reset. A backlog should not depend on whether this tick finds a position, and `finally` runs however the try block ends. The alternative is to send right after recording, inside the try, but then a tick without a usable reading would leave the backlog untouched although the server might be back. Resetting `_busy` last means that a tick still counts as running while it posts.

This placement also settles the order of the event and the post. `LocationUpdated` is raised inside the try, after the entry is stored, and posting follows. The client no longer waits for the server. If a handler throws, the entry is already in the list and the `finally` block still posts it. The visible change for subscribers is that the event now comes before the post and also comes when the post fails. The text stays latitude and longitude with a comma between them.

A plain queue that stops at the first failure has a trap. If the server refuses one particular position every time, that entry sits at the front and blocks every later one, whereas today a refused position harms only itself. So after a failure at the front I try the next entry once. If that one succeeds, the server is clearly reachable and I remove both. If it fails too, I take the server as unreachable and leave everything for the next tick.

With a refused entry A and a good entry B, the first tick tries A, fails, and keeps it because nothing follows it. The next tick tries A again, fails, posts B, and `RemoveRange(0, 2)` empties the list. With both failing for lack of signal, `index` reaches 2, the loop ends and both stay. The price is that a brief dropout between two good posts can cost one position, which today's code loses as well. I prefer that to posting it later out of order, because the server may treat the last arrival as the current position.

The list needs a bound, since a whole day without signal would otherwise grow it without end. I choose 240 entries, which is four hours at one tick a minute. When the list is full, the oldest entry is removed before the new one is added, because recent positions probably matter more to whoever follows the job. A long backlog is posted within a single tick, so that tick can last a good while and later ticks may be skipped meanwhile. I accept that, because it happens only once after an outage.

The backlog lives in memory only. When Android ends the process, unposted positions go with it, and I leave storage on disk out, since it would bring a file format and cleanup rules of its own. One assumption has to be checked: I take an exception from SyncSELRIVANLocation as the sign of failure. If it reports some failures through a return value instead, those positions count as posted, just as the present code ignores any result.

Tests should replace the server call with one that can be told to throw. They should pin down that positions from failed ticks arrive later in recorded order with their original time and job values, also when OnStartCommand has supplied another job in between. They should also cover a permanently refused entry that is dropped once its successor succeeds, a backlog that is retried on a tick without a position, the limit of 240 with the oldest entry leaving first, and `LocationUpdated` firing while the server fails.

@@ -3,8 +3,12 @@
  * intent extras and starts a timer; each tick reads the device position and battery level, posts them to
  * the server through SyncService (as BackgroundService does) and tells the bound client the position
  * through LocationUpdated ("latitude,longitude"). Clients bind to it through ServiceApp.
+ * The client is told first. A position that could not be posted stays in memory with its job values and is
+ * posted again at the next tick, oldest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,6 +23,11 @@
     [Service]
     public class LocationService : Service
     {
+        // Four hours at one position a minute; beyond that the oldest position is dropped.
+        const int MaxPendingPositions = 240;
+
+        // Positions that are not posted yet, oldest first. Only the running tick touches them.
+        readonly List<TrackedPosition> _pending = new List<TrackedPosition>();
         Timer _timer;
         bool _busy;
         int _schLineNo;
@@ -78,10 +87,24 @@
                 decimal speed = position.Speed.ToString().ConvertToDecimal();
                 int chargeLevel = (Battery.ChargeLevel * 100).ToString().ConvertToInt();
 
-                SyncService syncService = SyncService.Instance(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop);
-                await syncService.SyncSELRIVANLocation(_techCode, latitude, longitude,
-                    position.Timestamp.LocalDateTime.DateTimeOffSetWithTimeZone(), speed, accuracy, chargeLevel, _deviceId,
-                    _woNo, _schLineNo, _woStatus, _schType);
+                if (_pending.Count >= MaxPendingPositions)
+                    _pending.RemoveAt(0);
+                // The job values are copied, as a later start can change them before the position is posted.
+                _pending.Add(new TrackedPosition
+                {
+                    Latitude = latitude,
+                    Longitude = longitude,
+                    Timestamp = position.Timestamp,
+                    Speed = speed,
+                    Accuracy = accuracy,
+                    ChargeLevel = chargeLevel,
+                    TechCode = _techCode,
+                    DeviceId = _deviceId,
+                    WoNo = _woNo,
+                    SchLineNo = _schLineNo,
+                    WoStatus = _woStatus,
+                    SchType = _schType,
+                });
 
                 LocationUpdated?.Invoke(this, $"{latitude},{longitude}");
             }
@@ -91,7 +114,34 @@
             }
             finally
             {
+                // Also without a new position, as older ones can still be pending.
+                await SendPendingAsync();
                 _busy = false;
+            }
+        }
+
+        // Posts the pending positions, oldest first. After two failures in a row the rest waits for the next tick.
+        async Task SendPendingAsync()
+        {
+            int index = 0;
+            while (index < 2 && index < _pending.Count)
+            {
+                var entry = _pending[index];
+                try
+                {
+                    SyncService syncService = SyncService.Instance(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop);
+                    await syncService.SyncSELRIVANLocation(entry.TechCode, entry.Latitude, entry.Longitude,
+                        entry.Timestamp.LocalDateTime.DateTimeOffSetWithTimeZone(), entry.Speed, entry.Accuracy, entry.ChargeLevel, entry.DeviceId,
+                        entry.WoNo, entry.SchLineNo, entry.WoStatus, entry.SchType);
+                    // The server can be reached, so a position that failed just before this one is given up.
+                    _pending.RemoveRange(0, index + 1);
+                    index = 0;
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.LogInfo(nameof(LocationService), nameof(SendPendingAsync), "Message - " + ex.Message, "StackTrace - " + ex.StackTrace);
+                    index++;
+                }
             }
         }
 
@@ -100,6 +150,23 @@
             base.OnDestroy();
             _timer?.Dispose();
             _timer = null;
+        }
+
+        // A position with everything that the server needs to know about it.
+        class TrackedPosition
+        {
+            public decimal Latitude { get; set; }
+            public decimal Longitude { get; set; }
+            public DateTimeOffset Timestamp { get; set; }
+            public decimal Speed { get; set; }
+            public decimal Accuracy { get; set; }
+            public int ChargeLevel { get; set; }
+            public string TechCode { get; set; }
+            public string DeviceId { get; set; }
+            public string WoNo { get; set; }
+            public int SchLineNo { get; set; }
+            public string WoStatus { get; set; }
+            public string SchType { get; set; }
         }
     }
 
